The Create extensions go quiet when the engine fails to deliver. If the generator hands back null, most overloads return null and the caller breaks later, far from the cause; asking for an entity with a geometry type fails with a bare NullReferenceException. If the new entity does not give IEntity_DG when queried, it comes back with the requested geometry type silently dropped. Each of these cases should raise an InvalidOperationException at the point of creation, saying which type or geometry type was involved. The array conversions should benefit too, including for empty input. Successful creation must behave as it does today.

Every Create overload does the same job: it takes the simple name of T, asks the generator for an object by that name and casts the result. The name is only a string by the time it reaches the native side, so the C# compiler cannot tell me whether the engine knows it. That makes an unsuitable T an ordinary runtime possibility, and the present lines have no considered answer for it.

The weak point is the cast. In C#, casting null to an interface type succeeds and gives null, so `(T)gen.Create(type)` passes a missing object straight through. The caller receives a null reference that looks like a normal return and fails at its first member access, where nothing mentions the generator or the name it was given. The repeated remark about setting a debugger and inspecting accessible types shows how such a failure has to be investigated today.

I cannot tell from these lines whether the native generator returns null for every name it does not recognise, or sometimes throws by itself. If it throws, its exception keeps propagating, because I catch nothing. I only deal with the null result, which is the case where the information is lost. Whether the engine also returns null for other reasons, such as a rejected parameter, still has to be checked, so the message should say what happened and not guess why.

The overloads that take a geometry type have two further holes. With T as `IEntity_DG` they call `pUnk.Query` without looking at `pUnk`, so a null from the generator becomes a NullReferenceException inside the extension. Then, if the query itself gives null, the assignment to `GeometryType` is skipped and the entity is returned anyway. The existing comment even admits that result. The caller asked for a particular geometry and gets an entity without it, with no sign that anything went wrong.

Take `Create<IEntity_DG>("line")` against a generator that returns null. Under the present lines `name` is "IEntity_DG", the branch is entered, and `pUnk.Query` throws a NullReferenceException. Under the new lines the null is caught before any query, and the caller sees an InvalidOperationException reading "The generator returned no object for type 'IEntity_DG'." The name in that text is exactly the string handed to the engine, which is the first thing I would want to compare with what the engine supports.

Now take the same call where the generator returns an object that casts to `IEntity_DG` but whose `Query("IEntity_DG")` gives null. Today the object comes back and "line" is lost. Afterwards the call throws with "Geometry type 'line' cannot be set: the created object gives no IEntity_DG interface." This combination is probably rare, but when it occurs the present outcome is a wrong model instead of an error, and that is the worse of the two.

The array conversions show a subtler form of the first problem. `ToDgArray` creates an `IEntityArray_DG` and then adds each entity. If creation yields null and there is at least one entity, `array.Add` throws a NullReferenceException. If the sequence is empty, the loop body never runs and the method returns null as though that were the converted array. The point version behaves the same way. Both go through Create, so once Create refuses null they are right without a check of their own; I only record that guarantee beside the call.

I put the check in one private helper, `CastCreated`, and not in each overload. There are eight overloads across the interface and the `ObjGeneratorDg` class, and eight copies of a condition and a message would soon drift apart. The helper takes the result as `object`, because all it does is compare with null and cast to T, so it makes no demand on the declared return type of the various generator calls. The debugger remark moves there as well, which leaves a single place for a breakpoint.

The geometry handling goes into a second helper, `CastCreatedWithGeometry`, since the two string overloads carry the same branch twice. It uses the first helper for the null check and the cast, then queries and sets the geometry type when the name is "IEntity_DG". The cast therefore now comes before the assignment, where it used to come after. For a successful call this makes no difference to the returned object, and for one that fails the cast it means no geometry is set on something about to be abandoned.

I choose InvalidOperationException because the arguments may be perfectly good while the engine cannot supply the object. An ArgumentException would blame a parameter, yet the first overload has none besides the generator itself. I also leave the InvalidCastException alone when an object exists but does not implement T. That failure is already raised at the creation call and the runtime's message normally describes the target type, so wrapping it would mostly hide detail.

Two tempting additions stay out. A geometry type passed with some other T is ignored today, and the comments say so openly; turning that into an error could break calls that work. I also do not reject an empty or null geometry string, because it is currently handed to the `GeometryType` property as it stands and I do not know which values the engine accepts. Guessing at a rule there would be a new restriction and not the handling of a failure.

One consequence is visible to callers. Code that tests the result of Create for null, perhaps to probe whether the engine supports a type, now gets an exception in that case. I know of no caller that does this, but it is worth a search before merging. I accept the difference because null is precisely the result being treated as a failure, and I add exception documentation to every public overload so the contract is stated where people read it.

Tests should pin the null result first: a stand-in generator that returns null, called through each interface overload, with the expected exception type and the simple name of T in the message. Next comes an entity whose query gives null, where the message must contain the requested geometry type. The counterpart for a T other than `IEntity_DG` should confirm that the geometry string is still ignored and the object is returned. `ObjGeneratorDg` is probably harder to replace in a test, so its overloads may need a check against the real engine.

The success paths deserve a test too, since they are what everyone relies on. An entity created with "line" should come back as the same object with `GeometryType` set to "line", and an object that does not implement T should still produce InvalidCastException. For the array conversions, an empty sequence with a working engine should give an empty array and not null. With those in place, the only results that differ are the ones where the engine returned nothing useful.

@@ -38,25 +38,31 @@
         /// The native generator builds objects by type name, so T's simple name must be one it
         /// recognizes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T.</exception>
         public static T Create<T>(this IObjectGenerator_DG gen)
         {
             string type = typeof(T).Name;
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)gen.Create(type);
-        }
-
+            return CastCreated<T>(gen.Create(type), type);
+        }
+
+        /// <summary>
+        /// Creates the object named by T, handing iParam to the generator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T.</exception>
         public static T Create<T>(this IObjectGenerator_DG gen, IUnk iParam)
         {
             string type = typeof(T).Name;
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)gen.Create(type, iParam);
-        }
-
+            return CastCreated<T>(gen.Create(type, iParam), type);
+        }
+
+        /// <summary>
+        /// Creates the object named by T, handing the context to the generator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T.</exception>
         public static T Create<T>(this IObjectGenerator_DG gen, IDictionary_DG context)
         {
             string type = typeof(T).Name;
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)gen.Create(type, context);
+            return CastCreated<T>(gen.Create(type, context), type);
         }
 
         /// <summary>
@@ -66,21 +72,14 @@
         /// <param name="gen">The generator.</param>
         /// <param name="type">The geometry type.</param>
         /// <returns>T.</returns>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T, or
+        /// the geometry type cannot be set on the new entity.</exception>
         public static T Create<T>(this IObjectGenerator_DG gen, string type)
         {
             // The geometry type is applied only when T is IEntity_DG; for any other T the type
             // argument is ignored.
             string name = typeof(T).Name;
-            IUnk pUnk = gen.Create(name);
-            if (name == "IEntity_DG")
-            {
-                IEntity_DG piObj = (IEntity_DG)pUnk.Query("IEntity_DG");
-                // The result of Query is null-checked, so an entity lacking the interface is
-                // returned with no geometry type set.
-                if (piObj != null) piObj.GeometryType = type;
-            }
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)pUnk;
+            return CastCreatedWithGeometry<T>(gen.Create(name), name, type);
         }
 
         /// <summary>
@@ -89,25 +88,31 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="gen">The generator.</param>
         /// <returns>T.</returns>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T.</exception>
         public static T Create<T>(this ObjGeneratorDg gen)
         {
             string type = typeof(T).Name;
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)gen.Create(type);
-        }
-
+            return CastCreated<T>(gen.Create(type), type);
+        }
+
+        /// <summary>
+        /// Creates the object named by T, handing iParam to the generator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T.</exception>
         public static T Create<T>(this ObjGeneratorDg gen, IUnk iParam)
         {
             string type = typeof(T).Name;
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)gen.Create(type, iParam);
-        }
-
+            return CastCreated<T>(gen.Create(type, iParam), type);
+        }
+
+        /// <summary>
+        /// Creates the object named by T, handing the context to the generator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T.</exception>
         public static T Create<T>(this ObjGeneratorDg gen, IDictionary_DG context)
         {
             string type = typeof(T).Name;
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)gen.Create(type, context);
+            return CastCreated<T>(gen.Create(type, context), type);
         }
 
         /// <summary>
@@ -117,18 +122,50 @@
         /// <param name="gen">The generator.</param>
         /// <param name="type">The geometry type.</param>
         /// <returns>T.</returns>
+        /// <exception cref="InvalidOperationException">The generator returned no object for T, or
+        /// the geometry type cannot be set on the new entity.</exception>
         public static T Create<T>(this ObjGeneratorDg gen, string type)
         {
             // Mirrors the IObjectGenerator_DG overload: type is used only when T is IEntity_DG.
             string name = typeof(T).Name;
-            IUnk pUnk = gen.Create(name);
+            return CastCreatedWithGeometry<T>(gen.Create(name), name, type);
+        }
+
+        /// <summary>
+        /// Casts a new object to T, refusing a null result, which would otherwise surface only at
+        /// the caller's first use of the object.
+        /// </summary>
+        /// <param name="obj">The object the generator returned.</param>
+        /// <param name="name">The type name the generator was asked for.</param>
+        private static T CastCreated<T>(object obj, string name)
+        {
+            //set here a debugger and inspect accessible types, when an exception occurs 
+            if (obj == null)
+                throw new InvalidOperationException(
+                    String.Format("The generator returned no object for type '{0}'.", name));
+            // The cast throws if the object does not implement T.
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Casts a new object to T and, when the name is IEntity_DG, sets its geometry type.
+        /// </summary>
+        /// <param name="obj">The object the generator returned.</param>
+        /// <param name="name">The type name the generator was asked for.</param>
+        /// <param name="geometryType">The geometry type.</param>
+        private static T CastCreatedWithGeometry<T>(IUnk obj, string name, string geometryType)
+        {
+            T created = CastCreated<T>(obj, name);
             if (name == "IEntity_DG")
             {
-                IEntity_DG piObj = (IEntity_DG)pUnk.Query("IEntity_DG");
-                if (piObj != null) piObj.GeometryType = type;
+                IEntity_DG piObj = (IEntity_DG)obj.Query("IEntity_DG");
+                // An entity without the requested geometry type must not reach the caller.
+                if (piObj == null)
+                    throw new InvalidOperationException(
+                        String.Format("Geometry type '{0}' cannot be set: the created object gives no IEntity_DG interface.", geometryType));
+                piObj.GeometryType = geometryType;
             }
-            //set here a debugger and inspect accessible types, when an exception occurs 
-            return (T)pUnk;
+            return created;
         }
 
         /// <summary>
@@ -137,6 +174,7 @@
         internal static EntityArray_DG ToDgArray(this IEnumerable<IEntity_DG> entities, IModel_DG model)
         {
             IEntityArray_DG array = new ObjGeneratorDg().Create<IEntityArray_DG>();
+            // Create never returns null, so an empty sequence gives an empty array, not null.
             foreach (IEntity_DG entity in entities)
                 array.Add(entity);
             return (EntityArray_DG)array;
@@ -148,6 +186,7 @@
         internal static PointArray_DG ToDgArray(this List<PointDg> points, IModel_DG model)
         {
             IPointArray_DG array = new ObjGeneratorDg().Create<IPointArray_DG>();
+            // Create never returns null, so an empty list gives an empty array, not null.
             foreach (PointDg point in points)
                 array.Add(point);
             return (PointArray_DG)array;
